ThumbnailCache repeats the same housekeeping in several places. The page setter and the flush each have their own loop that disposes and forgets cached thumbnails. Stopping and flushing each bump the generation, forget the in-flight renders and wake the workers, line for line the same. The page arithmetic is also written out more than once. A future fix to one copy can easily miss the others. That matters here because these steps guard against leaked images and stale renders. The class should behave exactly as it does today, with each of these steps written down once.

The cache keeps rendered thumbnails in _images, keyed by overall index. When a page becomes current, the CurrentPage setter walks the keys and collects those whose page, index / _thumbsPerPage, has left the window. In a second loop it disposes each image and removes it from the dictionary. FlushCache does the same job for every entry: it disposes all the values and then clears the dictionary. These are two hand-written versions of one step, "dispose and forget these cached images". Only the selection differs.

StopCaching and FlushCache also end with the same three statements: _generation++, _rendering.Clear() and Monitor.PulseAll(_lock). Those three together are what make an in-flight render stale. A worker that finishes after them sees a different generation and throws its image away, and the waiting workers wake up to re-evaluate. Keeping two copies of that invariant is the real weakness. If someone later adds a fourth piece of state that must be reset on invalidation, they have to find both copies.

I want two small private helpers, both called with _lock held. DropImages takes a predicate over the overall index, collects the matching keys, then disposes and removes them. That is the same two-pass shape the setter uses now, so nothing is removed from the dictionary while it is being enumerated. Invalidate bumps the generation, clears _rendering and pulses. The setter then becomes a single call that drops every index whose page is out of the window. FlushCache becomes DropImages(index => true), then _announced.Clear(), then Invalidate(). That keeps the present order of operations. StopCaching sets _caching to false and calls Invalidate.

I considered keeping FlushCache's direct loop over _images.Values followed by _images.Clear(), since it is slightly cheaper than collecting every key first. But then two disposal paths would remain, and this refactor exists to remove exactly that. Flushes are rare, and the extra list is only as long as the cache window. I also considered folding the PulseAll in the page setter into Invalidate. The setter must not bump the generation, though: an image being rendered for a page that is still in the window should survive a page change. So the setter keeps its own PulseAll, and only StopCaching and FlushCache share Invalidate.

Alongside these, a PageOf helper names the index / _thumbsPerPage division. The setter's predicate uses it, and so does the worker where it computes the page of the image it just picked. The worker still reads _thumbsPerPage outside the lock for that division, exactly as it does today, so its concurrency behaviour does not change. I leave the multiplication in NextIndex and in the OnImageReady call alone. Those compute page bounds and the index within a page, not a page from an index, and wrapping them would not remove real duplication.

Take an example: _thumbsPerPage 12, _futurePages 1, _pastPages 1, and CurrentPage set to 5, so the window is pages 4 through 6. Today, a cached index 40 is on page 3 and is disposed and removed, while index 50 is on page 4 and stays. With the helpers, the predicate gives !InWindow(PageOf(40)) = !InWindow(3) = true and !InWindow(PageOf(50)) = !InWindow(4) = false, so the same entry goes. A null entry, stored for "nothing to render", is still removed without a dispose call thanks to the ?. operator, just as before. For a flush with three cached images and one render in flight, both versions leave _images and _announced empty, raise _generation by one and empty _rendering. The worker's late result is then disposed on arrival because its generation no longer matches.

Callers see nothing new. CurrentPage, SetPageSize, StartCaching, StopCaching, FlushCache, Dispose and IsCaching keep their signatures and effects. The calendar controller's FlushCache followed by Dispose still works, because dropping from an empty dictionary is harmless. Func comes from System, which is already imported. A test should pin down the observable behaviour. After a page change, images outside the window should be disposed and no longer announced. After FlushCache, the next current-page pass should re-render everything. After StopCaching, a render finishing late must not land in the cache. The existing flush test should probably pass unchanged.

@@ -71,19 +71,7 @@
                     _currentPage = value;
                     _announced.Clear();
                     // Pages that left the window are dropped.
-                    List<int> gone = new List<int>();
-                    foreach (int index in _images.Keys)
-                    {
-                        if (!InWindow(index / _thumbsPerPage))
-                        {
-                            gone.Add(index);
-                        }
-                    }
-                    foreach (int index in gone)
-                    {
-                        _images[index]?.Dispose();
-                        _images.Remove(index);
-                    }
+                    DropImages(index => !InWindow(PageOf(index)));
                     Monitor.PulseAll(_lock);
                 }
             }
@@ -123,9 +111,7 @@
             lock (_lock)
             {
                 _caching = false;
-                _generation++;
-                _rendering.Clear();
-                Monitor.PulseAll(_lock);
+                Invalidate();
             }
         }
 
@@ -133,15 +119,9 @@
         {
             lock (_lock)
             {
-                foreach (Image image in _images.Values)
-                {
-                    image?.Dispose();
-                }
-                _images.Clear();
+                DropImages(index => true);
                 _announced.Clear();
-                _generation++;
-                _rendering.Clear();
-                Monitor.PulseAll(_lock);
+                Invalidate();
             }
         }
 
@@ -154,6 +134,37 @@
         private bool InWindow(int page)
         {
             return page <= _currentPage + _futurePages && page >= _currentPage - _pastPages;
+        }
+
+        private int PageOf(int index)
+        {
+            return index / _thumbsPerPage;
+        }
+
+        // Disposes and forgets the cached images whose overall index matches; the caller holds _lock.
+        private void DropImages(Func<int, bool> which)
+        {
+            List<int> gone = new List<int>();
+            foreach (int index in _images.Keys)
+            {
+                if (which(index))
+                {
+                    gone.Add(index);
+                }
+            }
+            foreach (int index in gone)
+            {
+                _images[index]?.Dispose();
+                _images.Remove(index);
+            }
+        }
+
+        // Makes the renders under way stale and wakes the workers; the caller holds _lock.
+        private void Invalidate()
+        {
+            _generation++;
+            _rendering.Clear();
+            Monitor.PulseAll(_lock);
         }
 
         /// <summary>
@@ -214,7 +225,7 @@
                         _rendering.Add(index);
                     }
                 }
-                int page = index / _thumbsPerPage;
+                int page = PageOf(index);
                 if (!cached)
                 {
                     IRenderable renderable = _supplier.GetRenderableImage(index);
